A player profile carries a list of friends, each with their own best height, but nothing answers the questions a friends screen needs. Finding a friend by id, ranking the player among friends by best height, or picking the next friend to overtake means every caller writes its own loop, with its own tie rules. The profile should answer these questions itself and give the same answer every time. The ordering must be stable for equal heights, and ties must share a rank. Nothing that is serialized or sent to the backend may change.

The class is a flat bag of settable properties. The constructor gives `friends` a fresh list, and the backend conversion fills it with further `backend_player` objects, one per friend, each carrying its own `best_height`, `full_name` and `player_id`. The game code assigns the backend player's list to the local player, so both players share that one list. So after a sync the local profile already holds everything needed to compare the player against friends. The class just offers no way to ask, apart from `ToString`.

The gap is real because these are exactly the questions a height-based game asks about friends. Who is this id? Where do I stand? Whom do I beat next? Without help in the class, each screen would loop over `friends`, and each loop would be free to settle ties its own way. `List.Sort` is not stable, so two friends on the same height could swap places between calls. A rank computed by counting could also disagree with a position taken from a sorted list. Putting the rules next to the data keeps them in one place.

I want four operations. The first looks up a friend by `player_id`. The second builds a leaderboard list holding the player and all friends, highest height first. The third gives the player's one-based rank. The fourth gives the friend with the lowest height that is still above the player's. A private static comparison settles the sort order: `best_height` descending, then `full_name` ordinal, then `player_id` ordinal. With that chain, a player compared to itself yields zero, and equal heights always come out in the same order. `string.CompareOrdinal` also tolerates a null name.

I make these methods rather than read-only properties on purpose. Apart from the constructor and `ToString`, every existing member is a get/set property mirrored to a backend key. A property-based converter, or anyone scanning the properties, should not suddenly meet computed values that have no backend key. Methods leave the stored and sent shape of a player exactly as it is. The conversion code keeps writing and reading the same keys, and `ToString` keeps printing only the four identity fields.

For the rank I use competition ranking: one plus the number of friends whose `best_height` is strictly greater. Friends on the same height share a rank, which is what a player expects to see. The leaderboard list must still put tied entries in some order, and the name tie-break does that. So the list position and the rank can differ when there are ties, and that is intended. I say so in the summaries so nobody "fixes" one to match the other.

Take a player on height 120 with friends A on 200, B on 150, C on 120 and D on 80. Today there is no answer short of hand-written loops. With the new methods the leaderboard reads A, B, then the player and C in `full_name` order, then D. The rank is 3, because only A and B are strictly higher. The next friend to beat is B, the lowest height above 120. If the player instead holds 250, the rank is 1, the next friend to beat is null, and the leaderboard starts with the player.

Edge cases. `find_friend` returns null for an empty or null id, so a blank `player_id` can never match a friend whose id is still the constructor's empty string. All four operations skip null entries. They also skip an entry that is the player object itself, so a list that somehow contains the owner does not count it twice. `friends` is a settable property and the game assigns one player's list to another. If a null is ever assigned, I treat it as an empty list instead of throwing, because these are read-only queries. When several friends tie for the next height to beat, the first in list order wins, which matches the order the backend delivered.

The leaderboard returns a new list each time, so sorting it never reorders `friends` itself. Code that relies on the backend order of `friends` keeps it. The comparison uses `CompareTo` on the ints rather than subtraction, which is the usual habit for comparisons. The sort is passed as a method group, so no new import is needed beyond the existing `System.Collections.Generic`.

Comments need matching. The file header says the class only holds fields for the conversion, so it gains a sentence about the friend queries. The constructor comment on `friends` gains a note that those entries' heights feed the helpers. Nothing else in the constructor or the properties changes.

A test should check several things with the example above. The leaderboard order must be the same on repeated calls, and `friends` must keep its original order afterwards. The rank must be 3, the next friend to beat must be B, and the top player must get rank 1 and a null next friend. It should also check that `find_friend` with an empty id returns null even when friends have empty ids, and that a null entry in `friends` is ignored.

@@ -4,6 +4,9 @@
  * empty value, every number zero, both flags false, and every list and the avatar block a fresh
  * instance. Code can therefore read fields or append to lists straight after construction without
  * meeting null.
+ *
+ * On top of the raw fields it answers what the friends screen asks: which friend has a given id,
+ * how the player and the friends rank by best height, and which friend is next to beat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 		ads_disabled = false;
 		
 		// Each player gets its own lists. The entries in friends are further backend_player
-		// objects, and each of those also starts with empty lists until filled.
+		// objects, and each of those also starts with empty lists until filled. Their best_height
+		// values feed the leaderboard helpers below.
 		achievements = new List <int> ();
 		friends = new List<backend_player> ();
 		
@@ -50,6 +54,21 @@
 	/// </summary>
 	public override string ToString () {
 		return string.Format ("[backend_player: full_name={0}, player_id={1}, social_platform={2}, social_id={3}]", full_name, player_id, social_platform, social_id);
+	}
+	
+	/// <summary>
+	/// Returns the friend whose player_id matches the given id, or null when the id is empty or no
+	/// friend carries it.
+	/// </summary>
+	public backend_player find_friend (string id) {
+		if (string.IsNullOrEmpty (id) || friends == null)
+			return null;
+		for (int i = 0; i < friends.Count; i++) {
+			backend_player friend = friends [i];
+			if (friend != null && friend != this && friend.player_id == id)
+				return friend;
+		}
+		return null;
 	}
 	
 	public string player_id { get; set; }
@@ -72,6 +91,58 @@
 	public List<int> achievements { get; set; }
 	public List<backend_player> friends { get; set; }
 	
+	/// <summary>
+	/// Returns a new list holding this player and every friend, highest best_height first. Equal
+	/// heights are ordered by full_name, then player_id, so the order is the same on every call.
+	/// The friends list itself keeps its order.
+	/// </summary>
+	public List<backend_player> leaderboard () {
+		List<backend_player> board = new List<backend_player> ();
+		board.Add (this);
+		if (friends != null) {
+			for (int i = 0; i < friends.Count; i++) {
+				if (friends [i] != null && friends [i] != this)
+					board.Add (friends [i]);
+			}
+		}
+		board.Sort (compare_by_height);
+		return board;
+	}
+	
+	/// <summary>
+	/// One-based rank of this player among its friends by best_height. Friends on the same height
+	/// share the rank, so only friends strictly higher push it down.
+	/// </summary>
+	public int leaderboard_rank () {
+		int rank = 1;
+		if (friends != null) {
+			for (int i = 0; i < friends.Count; i++) {
+				backend_player friend = friends [i];
+				if (friend != null && friend != this && friend.best_height > best_height)
+					rank++;
+			}
+		}
+		return rank;
+	}
+	
+	/// <summary>
+	/// The friend with the lowest best_height still above this player's, or null when no friend is
+	/// ahead. When several share that height the first in the friends list is returned.
+	/// </summary>
+	public backend_player next_friend_to_beat () {
+		if (friends == null)
+			return null;
+		backend_player next = null;
+		for (int i = 0; i < friends.Count; i++) {
+			backend_player friend = friends [i];
+			if (friend == null || friend == this || friend.best_height <= best_height)
+				continue;
+			if (next == null || friend.best_height < next.best_height)
+				next = friend;
+		}
+		return next;
+	}
+	
 	public List<int> themes_collected { get; set; }
 	
 	public List<bool> unlocked_blocks { get; set; }
@@ -87,4 +158,15 @@
 	public int gel_sticky_level { get; set; }
 	
 	public int avatar_block_timestamp { get; set; }
+	
+	// Orders players by best_height, highest first, then by full_name and player_id so ties
+	// always land in the same order.
+	private static int compare_by_height (backend_player a, backend_player b) {
+		if (a.best_height != b.best_height)
+			return b.best_height.CompareTo (a.best_height);
+		int by_name = string.CompareOrdinal (a.full_name, b.full_name);
+		if (by_name != 0)
+			return by_name;
+		return string.CompareOrdinal (a.player_id, b.player_id);
+	}
 }
